When a command or push definition carries several response rules, each rule is given its own full timeout, one after another. A reply that fits the second rule is only recognised once the first has waited out its time, and a silent device with three rules takes three timeouts to be reported. All rules should share one waiting period, with a two-part frame still getting fresh time for its second part. A reply fitting a later rule should be accepted soon after bytes stop arriving. Earlier rules keep preference, and unmatched bytes must be counted correctly when discarded.

The cost sits in `IsResponseMatched`. It walks the rules in order and calls `CheckResponseInfo` with the full `timeout` for each one, and the checks underneath block: `CheckLength`, `CheckEndFlag` and `CheckUnknown` each run their own loop with a 15 ms sleep. Rule two is not looked at until rule one has given up, even when the buffer has held a complete rule-two reply the whole time.

Take two `Length` rules, 8 and 5, with a timeout of 1000, and a five-byte reply that is buffered at once. Today `CheckLength` sees 5 against 8 and keeps polling for about 1000 ms; only then does the second rule match on its first look. With three rules and a silent device, the check returns false after about 3000 ms, and the caller learns of the timeout that late.

The waiting therefore has to move out of the individual checks and into one place. I turn the checks into plain questions about a byte array, a snapshot of the receive buffer, and let `IsResponseMatched` own the only loop. Each pass refreshes the snapshot if the buffer count has changed and asks the rules about it. The 15 ms pace stays, and so does the reading of a timeout of 0 or less as 10000 ms.

Asking every rule on every pass and taking the first hit is the obvious version, and it is wrong. With the rules 8 and 5, an eight-byte reply that arrives as five bytes and then three would be cut at five, leaving three stray bytes for the next check. Today's order protects against that, because the longer rule gets its whole wait first. Giving that up for speed would trade a slow answer for a corrupt one.

So the first rule still waiting is always asked, while the ones behind it are asked only once the buffer count has stood still for 200 ms, or once the rules ahead have run out of time. In the example the five-byte reply is taken after roughly 200 ms plus a poll instead of 1000 ms. The split eight-byte reply still goes to the first rule, provided the gap between its pieces stays under 200 ms.

That figure is a judgement. A link that pauses for longer than 200 ms inside a frame, while a shorter later rule already fits, now has that frame cut where today it does not. A smaller value makes this likelier, and a larger one gives back the gain. I keep it as one named constant so it is easy to find. Definitions with a single rule never consult it.

The other choice is to keep strict order until the deadline and try the later rules only then. That bounds the total wait, but every reply that fits a second rule still costs a full timeout, which is half of the complaint. The quiet period addresses both halves with little more code.

Two-part frames need care. Today `CheckFlagAndKnownLength` and its relatives find the header with one timeout and then wait for the remainder with a second. A long body that starts late depends on that, so each rule carries its own deadline, restarted once when its header is first found. A check can therefore last up to two timeouts, however many rules there are.

`CheckUnknown` is special because it accepts anything, but only at its deadline. If it stands ahead of other rules, they must not overtake it, since today it takes all the bytes whenever any arrive. The loop stops at such a rule while it is waiting. If it stands last, it still acts as the catch-all, and it now fires at the shared deadline instead of one timeout later.

Some rules can never match: those that need end flags but have none, and those with a response type the switch does not know. Today they fail without waiting. Polling them would turn an instant failure into a full timeout, so they are left out before the loop begins. If nothing remains, the method returns false with a count of 0 straight away, as an empty array does now.

The discard count also improves. In `CheckLengthAndUnknownFlag`, a failed `CheckEndFlag` reports the whole buffer count, and the header count is then added on top. With a four-byte header and ten bytes buffered without the flag, the result is 14, and `CheckDeviceCmdResponse` asks for 14 bytes to be removed from a buffer of ten. Now a failed check always reports the length of the snapshot, here 10.

That also settles which count wins when several rules fail. Today it is whatever the last rule reported, so a last rule with missing end flags reports 0 and leaves stale bytes in the buffer. Using the snapshot means everything seen is taken out and logged, and the caller is told that data was present. It is a visible difference in that odd mix of rules, and it fits what the comment there says the removal is for.

`ComputeLengthFromData` and `ComputeFlagsFromData` are now called again whenever the buffer has grown and the frame is still incomplete, where today they are called once per check. They receive the same header bytes each time, so a function that depends only on its argument is unaffected; whether any driver keeps state in one still has to be checked. Each rule remembers the count it last examined, so an unchanged buffer is not searched again before the deadline.

`CheckReadbuffer` is also called directly by the command invoke handler, and its signature and calling pattern are untouched; that caller simply gets its answer sooner when there are several rules. Tests should pin the five-byte reply under rules 8 and 5, the split eight-byte reply, three rules on a silent device ending after one timeout, a body arriving late after its header, a catch-all rule placed first, and the discard count of 10. Stopping during a wait should still end it without a match.

@@ -2,8 +2,9 @@
  * Watches the controller's receive buffer and decides when its bytes form a complete response.
  * Start takes the control strategy of the first device and, outside single-thread mode, runs
  * CheckReadbuffer from a 20 ms timer. A running controller is checked by strategy; in any other
- * state only a pending invoked command is checked. Each check polls the buffer every 15 ms, up to
- * a timeout, against ResponseInfo framing rules. It then removes the matched bytes from the front
+ * state only a pending invoked command is checked. Each check polls the buffer every 15 ms against
+ * all ResponseInfo framing rules, which share one timeout; a frame made of two parts gets a fresh
+ * timeout for its second part. It then removes the matched bytes from the front
  * of the buffer and passes them to the device's response or push handler, or reports a timeout.
  * Stop clears _isRunning, which makes every wait give up.
  */
@@ -43,6 +44,47 @@
         private bool _isTimerCallbackEnd = false;
         private readonly object _callbackLock = new object();
         private DeviceCommand _deviceCommand;
+        /// <summary>
+        /// Milliseconds the buffer count must stay unchanged before a rule may match ahead of an
+        /// earlier rule that is still waiting.
+        /// </summary>
+        private const int SettleTime = 200;
+
+        /// <summary>
+        /// One response rule during a single check, with its own deadline.
+        /// </summary>
+        private class RuleCheck
+        {
+            public readonly ResponseInfo ResponseInfo;
+            public DateTime Start;
+            public DateTime End;
+            /// <summary>
+            /// Buffer count this rule was last checked against.
+            /// </summary>
+            public int CheckedCount = -1;
+            private readonly int _waitTime;
+            private bool _isHeaderFound = false;
+
+            public RuleCheck(ResponseInfo responseInfo, int waitTime)
+            {
+                ResponseInfo = responseInfo;
+                _waitTime = waitTime;
+                Start = DateTime.Now;
+                End = Start.AddMilliseconds(waitTime);
+            }
+
+            /// <summary>
+            /// Gives the rest of the frame a fresh timeout, once per check.
+            /// </summary>
+            public void MarkHeaderFound()
+            {
+                if (_isHeaderFound) return;
+
+                _isHeaderFound = true;
+                Start = DateTime.Now;
+                End = Start.AddMilliseconds(_waitTime);
+            }
+        }
 
         public ResponseHandler(IOController ioController)
         {
@@ -293,8 +335,9 @@
                 return;
 
             byte[] data;
-            // Cycle push allows three device timeouts per rule; for example, Timeout 1000 waits up
-            // to 3000 ms. A Timeout of 0 still becomes 10000 ms inside the checks.
+            // Cycle push allows three device timeouts, shared by all rules; for example, Timeout
+            // 1000 waits up to 3000 ms, and as long again for the second part of a two-part frame.
+            // A Timeout of 0 still becomes 10000 ms inside the checks.
             var checkResult = CheckDeviceCmdResponse(baseDevice.PushResponseInfos, baseDevice.Timeout * 3, out data);
             if (!_isRunning) return;
 
@@ -385,8 +428,8 @@
             data = null;
             int dataCount = 0;
             // On a match, the matched bytes are removed from the front of the buffer and returned.
-            // With no match, the count the last rule reported is still removed and logged, so
-            // stale bytes do not block the next check. data stays null only when that count is 0.
+            // With no match, all bytes seen during the check are still removed and logged, so
+            // stale bytes do not block the next check. data stays null only when none were seen.
             var isResponseMatched = IsResponseMatched(responseInfos, timeout, ref dataCount);
             if (isResponseMatched)
             {
@@ -401,59 +444,130 @@
             return isResponseMatched;
         }
 
+        /// <summary>
+        /// Polls the buffer every 15 ms and checks all rules within one shared timeout. The first
+        /// rule still waiting is checked whenever bytes arrive; the rules after it only once the
+        /// buffer has settled, so a short rule does not cut a longer frame that is still arriving.
+        /// With no match dataCount is the number of bytes seen; with no usable rule it is 0.
+        /// </summary>
         private bool IsResponseMatched(ResponseInfo[] responseInfos, int timeout, ref int dataCount)
         {
-            bool isMatch = false;
-            // Rules are tried in order and each may wait its full timeout, so three rules can wait
-            // up to three timeouts. dataCount comes from the last rule tried, and an empty array
-            // gives false with dataCount 0.
+            int waitTime = timeout <= 0 ? 10000 : timeout;
+            var rules = new List<RuleCheck>();
             foreach (var responseInfo in responseInfos)
             {
-                if (!_isRunning) return false;
-
-                isMatch = CheckResponseInfo(responseInfo, timeout, out dataCount);
-                if (isMatch) break;
-            }
-            return isMatch;
+                if (CanMatch(responseInfo))
+                    rules.Add(new RuleCheck(responseInfo, waitTime));
+            }
+
+            byte[] received = new byte[0];
+            DateTime lastChange = DateTime.Now;
+            while (_isRunning && rules.Count > 0)
+            {
+                int count = _owner.ReceiveBuffer.Count;
+                if (count != received.Length)
+                {
+                    received = new byte[count];
+                    _owner.ReceiveBuffer.CopyTo(0, received, 0, count);
+                    lastChange = DateTime.Now;
+                }
+
+                bool isSettled = IsTimeout(lastChange, lastChange.AddMilliseconds(SettleTime));
+                int index = 0;
+                while (index < rules.Count && (index == 0 || isSettled))
+                {
+                    RuleCheck rule = rules[index];
+                    bool isTimeout = IsTimeout(rule.Start, rule.End);
+                    if (isTimeout || rule.CheckedCount != received.Length)
+                    {
+                        rule.CheckedCount = received.Length;
+                        if (CheckResponseInfo(rule, received, out dataCount))
+                            return true;
+                    }
+
+                    // Tested again, because a header found just now has restarted the wait.
+                    if (isTimeout && IsTimeout(rule.Start, rule.End))
+                    {
+                        rules.RemoveAt(index);
+                        continue;
+                    }
+
+                    // An UnKnown rule takes any bytes at its deadline, so later rules must not
+                    // get ahead of it.
+                    if (rule.ResponseInfo.ResponseType == ResponseType.UnKnown)
+                        break;
+                    index++;
+                }
+
+                if (rules.Count > 0)
+                    Thread.Sleep(15);
+            }
+
+            dataCount = received.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// False for a rule that no data can satisfy: it needs end flags but has none, or its
+        /// ResponseType is not listed here. Such a rule is left out without waiting.
+        /// </summary>
+        private bool CanMatch(ResponseInfo resInfo)
+        {
+            switch (resInfo.ResponseType)
+            {
+                case ResponseType.EndFlag:
+                case ResponseType.FlagAndKnownLength:
+                case ResponseType.FlagAndUnknownLength:
+                case ResponseType.FlagAndUnknownFlag:
+                    return resInfo.EndFlags != null && resInfo.EndFlags.Length > 0;
+                case ResponseType.Length:
+                case ResponseType.LengthAndUnknownLength:
+                case ResponseType.LengthAndUnknownFlag:
+                case ResponseType.UnKnown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// 校验响应数据
         /// </summary>
-        /// <param name="resInfo"></param>
-        /// <param name="timeout"></param>
+        /// <param name="rule"></param>
+        /// <param name="received">Snapshot of the receive buffer; nothing here waits for more.</param>
         /// <param name="dataCount">匹配的数据字节数</param>
         /// <returns></returns>
-        private bool CheckResponseInfo(ResponseInfo resInfo, int timeout, out int dataCount)
+        private bool CheckResponseInfo(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             var result = false;
-            // A ResponseType not listed here leaves the result false with dataCount 0.
+            ResponseInfo resInfo = rule.ResponseInfo;
+            // dataCount is meaningful only when the result is true.
             switch (resInfo.ResponseType)
             {
                 case ResponseType.Length:
-                    result = CheckLength(0, resInfo.Length, timeout, out dataCount);
+                    result = CheckLength(0, resInfo.Length, received, out dataCount);
                     break;
                 case ResponseType.EndFlag:
-                    result = CheckEndFlag(0, resInfo.EndFlags, timeout, out dataCount);
+                    result = CheckEndFlag(0, resInfo.EndFlags, received, out dataCount);
                     break;
                 case ResponseType.FlagAndKnownLength:
-                    result = CheckFlagAndKnownLength(resInfo.EndFlags, resInfo.Length, timeout, out dataCount);
+                    result = CheckFlagAndKnownLength(rule, received, out dataCount);
                     break;
                 case ResponseType.FlagAndUnknownLength:
-                    result = CheckFlagAndUnknownLength(resInfo, timeout, out dataCount);
+                    result = CheckFlagAndUnknownLength(rule, received, out dataCount);
                     break;
                 case ResponseType.LengthAndUnknownLength:
-                    result = CheckLengthAndUnknownLength(resInfo, timeout, out dataCount);
+                    result = CheckLengthAndUnknownLength(rule, received, out dataCount);
                     break;
                 case ResponseType.LengthAndUnknownFlag:
-                    result = CheckLengthAndUnknownFlag(resInfo, timeout, out dataCount);
+                    result = CheckLengthAndUnknownFlag(rule, received, out dataCount);
                     break;
                 case ResponseType.FlagAndUnknownFlag:
-                    result = CheckFlagAndUnknownFlag(resInfo, timeout, out dataCount);
+                    result = CheckFlagAndUnknownFlag(rule, received, out dataCount);
                     break;
                 case ResponseType.UnKnown:
-                    result = CheckUnknown(resInfo, timeout, out dataCount);
+                    result = CheckUnknown(rule, received, out dataCount);
                     break;
             }
 
@@ -461,80 +575,34 @@
         }
 
         /// <summary>
-        /// Polls every 15 ms until at least length bytes sit past checkStartIndex. On success
-        /// dataCount is exactly length, leaving extra bytes for later: length 8 with 10 buffered
-        /// gives 8. On timeout it holds the byte count seen past the start. A timeout of 0 or less
-        /// means 10000 ms. After Stop the loop ends after one pass.
-        /// </summary>
-        private bool CheckLength(int checkStartIndex, int length, int timeout, out int dataCount)
+        /// True when at least length bytes sit past checkStartIndex. On success dataCount is
+        /// exactly length, leaving extra bytes for later: length 8 with 10 received gives 8.
+        /// </summary>
+        private bool CheckLength(int checkStartIndex, int length, byte[] received, out int dataCount)
+        {
+            var result = received.Length - checkStartIndex >= length;
+            dataCount = result ? length : 0;
+
+            return result;
+        }
+
+        private bool CheckEndFlag(int checkStartIndex, byte[] endFlags, byte[] received, out int dataCount)
         {
             dataCount = 0;
-            var result = false;
-
-            DateTime start = DateTime.Now;
-            DateTime end = start.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
-            do
-            {
-                dataCount = _owner.ReceiveBuffer.Count - checkStartIndex;
-                if (dataCount >= length)
-                {
-                    result = true;
-                    break;
-                }
-
-                if (IsTimeout(start, end))
-                    break;
-                
-                Thread.Sleep(15);
-            } while (_isRunning);
-
-            if (result)
-            {
-                dataCount = length;
-            }
-
-            return result;
-        }
-
-        private bool CheckEndFlag(int checkStartIndex, byte[] endFlags, int timeout, out int dataCount)
-        {
-            dataCount = 0;
-            // A negative start or a missing or empty flag fails at once, without waiting.
-            if (checkStartIndex < 0 || endFlags == null || endFlags.Length == 0)
+            if (checkStartIndex >= received.Length)
                 return false;
 
-            DateTime timeStart = DateTime.Now;
-            DateTime timeEnd = DateTime.Now.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
-            while (!IsTimeout(timeStart, timeEnd))
-            {
-                if (_isRunning)
-                {
-                    // The buffer is rescanned only when its count changes. On timeout or Stop the
-                    // result is false and dataCount holds the last buffer count seen.
-                    if (dataCount != _owner.ReceiveBuffer.Count)
-                    {
-                        dataCount = _owner.ReceiveBuffer.Count;
-
-                        byte[] recv = new byte[dataCount - checkStartIndex];
-                        _owner.ReceiveBuffer.CopyTo(checkStartIndex, recv, 0, dataCount - checkStartIndex);
-                        // Both arrays become "XX-YY" hex text, where byte i starts at character
-                        // 3i, so the character end of the flag maps back to a byte count as (end +
-                        // 1) / 3. For example, buffer 01 02 0D 0A with flag 0D 0A gives
-                        // "01-02-0D-0A", a match at 6, end 11 and a count of 4, measured from
-                        // checkStartIndex.
-                        string responseDataStr = BitConverter.ToString(recv);
-                        string endFlagsStr = BitConverter.ToString(endFlags);
-                        if (!string.IsNullOrEmpty(responseDataStr) && !string.IsNullOrEmpty(endFlagsStr) && responseDataStr.Contains(endFlagsStr))
-                        {
-                            int lastSu = responseDataStr.IndexOf(endFlagsStr) + endFlagsStr.Length;
-                            dataCount = (lastSu + 1) / 3;
-                            return true;
-                        }
-                    }
-                    Thread.Sleep(15);
-                }
-                else
-                    return false;
+            // Both arrays become "XX-YY" hex text, where byte i starts at character 3i, so the
+            // character end of the flag maps back to a byte count as (end + 1) / 3. For example,
+            // 01 02 0D 0A with flag 0D 0A gives "01-02-0D-0A", a match at 6, end 11 and a count
+            // of 4, measured from checkStartIndex.
+            string responseDataStr = BitConverter.ToString(received, checkStartIndex);
+            string endFlagsStr = BitConverter.ToString(endFlags);
+            int flagIndex = responseDataStr.IndexOf(endFlagsStr, StringComparison.Ordinal);
+            if (flagIndex >= 0)
+            {
+                dataCount = (flagIndex + endFlagsStr.Length + 1) / 3;
+                return true;
             }
 
             return false;
@@ -544,28 +612,10 @@
         /// With no end rule, this always waits the full timeout, then succeeds if any bytes
         /// arrived, taking all of them. Stopping early returns false.
         /// </summary>
-        private bool CheckUnknown(ResponseInfo resInfo, int timeout, out int dataCount)
-        {
-            dataCount = 0;
-            var result = false;
-            DateTime start = DateTime.Now;
-            DateTime end = start.AddMilliseconds(timeout <= 0 ? 10000 : timeout);
-            do
-            {
-                dataCount = _owner.ReceiveBuffer.Count;
-                if (IsTimeout(start, end))
-                {
-                    result = dataCount != 0;
-                    break;
-                }
-                    Thread.Sleep(15);
-            } while (_isRunning);
-
-            if (result)
-            {
-                dataCount = _owner.ReceiveBuffer.Count;
-            }
-            return result;
+        private bool CheckUnknown(RuleCheck rule, byte[] received, out int dataCount)
+        {
+            dataCount = received.Length;
+            return dataCount != 0 && IsTimeout(rule.Start, rule.End);
         }
 
         /// <summary>
@@ -573,96 +623,106 @@
         /// the total wait can reach two timeouts. For example, a flag ending at byte 2 and a length
         /// of 6 give dataCount 8.
         /// </summary>
-        private bool CheckFlagAndKnownLength(byte[] endFlags, int length, int timeout, out int dataCount)
+        private bool CheckFlagAndKnownLength(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             int lengthCount = 0;
-            bool result = CheckEndFlag(0, endFlags, timeout, out dataCount);
+            bool result = CheckEndFlag(0, rule.ResponseInfo.EndFlags, received, out dataCount);
             if (result)
             {
-                result = CheckLength(dataCount, length, timeout, out lengthCount);
+                rule.MarkHeaderFound();
+                result = CheckLength(dataCount, rule.ResponseInfo.Length, received, out lengthCount);
             }
 
             dataCount = dataCount + lengthCount;
             return result;
         }
 
-        private bool CheckFlagAndUnknownLength(ResponseInfo resInfo, int timeout, out int dataCount)
+        private bool CheckFlagAndUnknownLength(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             int lengthCount = 0;
-            bool checkResult = CheckEndFlag(0, resInfo.EndFlags, timeout, out dataCount);
+            ResponseInfo resInfo = rule.ResponseInfo;
+            bool checkResult = CheckEndFlag(0, resInfo.EndFlags, received, out dataCount);
             if (checkResult)
             {
+                rule.MarkHeaderFound();
                 byte[] backdata = new byte[dataCount];
-                _owner.ReceiveBuffer.CopyTo(0, backdata, 0, dataCount);
+                Array.Copy(received, backdata, dataCount);
                 // The remaining length comes from the delegate, given the bytes up to and
-                // including the flag. A length of 0 or less accepts the flag part alone.
+                // including the flag. A length of 0 or less accepts the flag part alone. The
+                // delegate is asked again each time more bytes arrive.
                 int length = resInfo.ComputeLengthFromData(backdata);
                 if (length > 0)
-                    checkResult = CheckLength(dataCount, length, timeout, out lengthCount);
+                    checkResult = CheckLength(dataCount, length, received, out lengthCount);
             }
 
             dataCount = dataCount + lengthCount;
             return checkResult;
         }
 
-        private bool CheckLengthAndUnknownLength(ResponseInfo resInfo, int timeout, out int dataCount)
+        private bool CheckLengthAndUnknownLength(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             int lengthCount = 0;
+            ResponseInfo resInfo = rule.ResponseInfo;
             // Same as the flag variant above, except that the header is a fixed Length bytes
             // instead of ending at a flag.
-            bool checkResult = CheckLength(0, resInfo.Length, timeout, out dataCount);
+            bool checkResult = CheckLength(0, resInfo.Length, received, out dataCount);
             if (checkResult)
             {
+                rule.MarkHeaderFound();
                 byte[] backdata = new byte[dataCount];
-                _owner.ReceiveBuffer.CopyTo(0, backdata, 0, dataCount);
+                Array.Copy(received, backdata, dataCount);
                 int length = resInfo.ComputeLengthFromData(backdata);
                 if (length > 0)
-                    checkResult = CheckLength(dataCount, length, timeout, out lengthCount);
+                    checkResult = CheckLength(dataCount, length, received, out lengthCount);
             }
 
             dataCount = dataCount + lengthCount;
             return checkResult;
         }
 
-        private bool CheckLengthAndUnknownFlag(ResponseInfo resInfo, int timeout, out int dataCount)
+        private bool CheckLengthAndUnknownFlag(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             int flagCount = 0;
-            bool result = CheckLength(0, resInfo.Length, timeout, out dataCount);
+            ResponseInfo resInfo = rule.ResponseInfo;
+            bool result = CheckLength(0, resInfo.Length, received, out dataCount);
             if (result)
             {
+                rule.MarkHeaderFound();
                 byte[] backdata = new byte[dataCount];
-                _owner.ReceiveBuffer.CopyTo(0, backdata, 0, dataCount);
+                Array.Copy(received, backdata, dataCount);
 
                 // The delegate derives the end flags from the fixed-length header, and the search
                 // starts at the header's end. Null or empty flags accept the header alone.
                 byte[] flags = resInfo.ComputeFlagsFromData(backdata);
                 if (flags != null && flags.Length > 0)
-                    result = CheckEndFlag(dataCount, flags, timeout, out flagCount);
+                    result = CheckEndFlag(dataCount, flags, received, out flagCount);
             }
 
             dataCount = dataCount + flagCount;
             return result;
         }
 
-        private bool CheckFlagAndUnknownFlag(ResponseInfo resInfo, int timeout, out int dataCount)
+        private bool CheckFlagAndUnknownFlag(RuleCheck rule, byte[] received, out int dataCount)
         {
             dataCount = 0;
             int flagCount = 0;
+            ResponseInfo resInfo = rule.ResponseInfo;
             // Same as CheckLengthAndUnknownFlag, except that the header ends at the first EndFlags
             // match.
-            bool result = CheckEndFlag(0, resInfo.EndFlags, timeout, out dataCount);
+            bool result = CheckEndFlag(0, resInfo.EndFlags, received, out dataCount);
             if (result)
             {
+                rule.MarkHeaderFound();
                 byte[] backdata = new byte[dataCount];
-                _owner.ReceiveBuffer.CopyTo(0, backdata, 0, dataCount);
+                Array.Copy(received, backdata, dataCount);
 
                 byte[] flags = resInfo.ComputeFlagsFromData(backdata);
                 if (flags != null && flags.Length > 0)
-                    result = CheckEndFlag(dataCount, flags, timeout, out flagCount);
+                    result = CheckEndFlag(dataCount, flags, received, out flagCount);
             }
 
             dataCount = dataCount + flagCount;
